FindField in TaskField is harder to follow than the rule it applies. Each of its three kinds of match keeps a first candidate and a separate counter in step by hand, one counter doubles as an off switch through a magic value, and two early exits do the same thing. The closing comment also says that two fields sharing a long name always give no result, which is not what the code does. Simplify the method and make the comment true, so the rename rules can be reviewed safely. Results must stay exactly the same for every caller.

FindField answers one question: which field of a freshly fetched class is the one this snapshot means. An exact system-name hit is returned first, and only when there is none does the method loop over cls.FieldList looking for a field that probably got renamed. The loop looks for three kinds of match: the selected name compared case-sensitively, the same name compared without regard to case, and the standard name. A kind counts only when exactly one field satisfies it.

That rule is short, but the code spreads it over six variables. cf belongs with nameCounter, ef with caseInsensitiveCounter, asf with standardNameCounter, and nothing in the names says so. Each pair is kept in step by a nested test on a post-increment, which records the first hit and only counts the later ones. The idiom is correct, yet it needs a comment to explain it, and it appears three times. Anyone changing one kind of match has to check that the right counter is still paired with the right candidate at the bottom of the method.

The third counter carries a second meaning. It starts at -1 when the snapshot has no standard name and at 0 otherwise, and the loop tests for a value of at least zero before comparing. So a number that is meant to count is also a flag. I want the flag to be a bool with a name, and the count to be only a count.

The simplest structure that holds both a candidate and a count is a list. With exactMatches, ignoreCaseMatches and standardMatches, each condition in the loop just adds the field, and the decision at the end reads as the rule itself: if the list has one entry, return that entry. The sentinel becomes hasStandardName, tested in the same position as before, so a snapshot without a standard name still never compares standard names and never collects every field that lacks one.

I considered a helper that takes a predicate and returns the only matching field, called once for each kind. It would make the end of the method shorter, but it would walk the field list up to three times and either wrap each candidate again on each pass or need the names prepared beforehand. One loop with three lists keeps the single pass and stays close to the present shape, which makes it easier to confirm that nothing moves. The lists hold only references to fields that the class already holds, so the extra memory is of no concern.

Two smaller things in the same method go along with this. The null check on cls and the null check on cls.FieldList both return null, so they become one condition; the short-circuit still protects the property access when cls is null. Inside the loop the candidate's selected name is asked for twice through fd, once for each comparison, so I read it once into candidateName. The TaskField wrapper itself stays, because it is what lets Name be reused on a live field, and a second mapping from option to name would bring in new duplication.

Take a snapshot whose system name is gone, with Long selected and the long name "List Price", against field A named "List Price" and field B named "LIST PRICE". Today nameCounter ends at 1 with cf holding A, caseInsensitiveCounter ends at 2, and A is returned. With the lists, exactMatches holds A alone, ignoreCaseMatches holds A and B, and A is returned again.

Now let A and B both be called "List Price", while only A carries the snapshot's standard name "ListPrice". Today the counters end at 2, 2 and 1, so the first two tests fail and the method returns asf, which is A. The lists have the same three sizes and give A as well. This contradicts the present comment, which says the result is null when two fields share the long name exactly. That holds only when the standard name does not single one out either. I am rewriting that sentence to describe the fall-through, since the behaviour is what callers get today and the comment is what is wrong.

One oddity I keep on purpose. If the snapshot lacks the selected name, name is null, and string.Compare treats two nulls as equal, so a single field that also lacks that name is taken as a match. It may deserve a second look, but tightening it would change results. Both the search criteria control and the metadata problem solver call FindField with a class and the task's name option, and they should see no difference from this work; the signature and the order of preference are untouched.

A test should pin the outcomes rather than the bookkeeping: a null class and a null field list give null; a system-name hit wins over any name match; a unique exact name beats an ambiguous case-insensitive one; a name that differs only in case is found when it is unique; duplicated names fall through to a unique standard name; and duplicated names with no standard name in the snapshot give null. The last two matter most, because they cover the former sentinel and the sentence I am correcting.

@@ -155,11 +155,7 @@
         /// <returns></returns>
         public Field FindField(Class cls, FieldNameOption selectedName)
         {
-            if (cls == null)
-            {
-                return null;
-            }
-            if (cls.FieldList == null)
+            if (cls == null || cls.FieldList == null)
             {
                 return null;
             }
@@ -167,54 +163,41 @@
             Field f = cls.Field(systemName);
             if (f != null)
                 return f;
-            Field cf = null;
-            Field ef = null;
-            Field asf = null;
-            int nameCounter = 0;
-            int caseInsensitiveCounter = 0;
-            // A count of -1 turns off standard-name matching when this snapshot has none, so
-            // fields lacking a standard name are not all counted as matches.
-            int standardNameCounter = string.IsNullOrEmpty(StandardName) ? -1 : 0;
+            List<Field> exactMatches = new List<Field>();
+            List<Field> ignoreCaseMatches = new List<Field>();
+            List<Field> standardMatches = new List<Field>();
+            // Standard names are not compared when this snapshot has none, so fields lacking a
+            // standard name are not all collected as matches.
+            bool hasStandardName = !string.IsNullOrEmpty(StandardName);
             string name = Name(selectedName);
             foreach (Field i in cls.FieldList)
             {
                 // Each candidate is wrapped in a TaskField only so that Name(selectedName) can be
                 // reused on it.
-                TaskField fd = new TaskField(i);
-                if (string.Compare(fd.Name(selectedName), name) == 0)
-                {
-                    // The post-increment records the first match and merely counts later ones, so
-                    // a duplicate is detected without losing the candidate.
-                    if (nameCounter++ == 0)
-                    {
-                        cf = i;
-                    }
-                }
-                if (string.Compare(fd.Name(selectedName), name, true) == 0)
-                {
-                    if (caseInsensitiveCounter++ == 0)
-                    {
-                        ef = i;
-                    }
-                }
-                if (standardNameCounter >= 0 && string.Compare(i.StandardName, StandardName, true) == 0)
-                {
-                    if (standardNameCounter++ == 0)
-                    {
-                        asf = i;
-                    }
+                string candidateName = new TaskField(i).Name(selectedName);
+                if (string.Compare(candidateName, name) == 0)
+                {
+                    exactMatches.Add(i);
+                }
+                if (string.Compare(candidateName, name, true) == 0)
+                {
+                    ignoreCaseMatches.Add(i);
+                }
+                if (hasStandardName && string.Compare(i.StandardName, StandardName, true) == 0)
+                {
+                    standardMatches.Add(i);
                 }
             }
             // A kind of match is accepted only if it was unique, tried in this order:
-            // case-sensitive name, case-insensitive name, standard name. For example, if two
-            // fields share the long name exactly, the result is null even if one also matches
-            // case-insensitively elsewhere.
-            if (nameCounter == 1)
-                return cf;
-            if (caseInsensitiveCounter == 1)
-                return ef;
-            if (standardNameCounter == 1)
-                return asf;
+            // case-sensitive name, case-insensitive name, standard name. A kind with no match or
+            // with several falls through to the next, so two fields that share the long name
+            // exactly can still be told apart by a unique standard name.
+            if (exactMatches.Count == 1)
+                return exactMatches[0];
+            if (ignoreCaseMatches.Count == 1)
+                return ignoreCaseMatches[0];
+            if (standardMatches.Count == 1)
+                return standardMatches[0];
             return null;
         }
 
